TilmeldPerson and TilmeldFirma are the only operations on the controller that accept a missing login. They pass it to the data layer and fail there in some other way. A missing login should be rejected up front with the usual "Login Fejl" error, as every other operation already does.

Every method on the controller except two checks `_login` for null before creating its DAO, and throws `ControlLayerException("Login Fejl")` when it is missing. TilmeldPerson and TilmeldFirma check only `searchObj`. The comment in TilmeldPerson admits that `_login` goes to the DAO as given, even when null. Yet the error these two methods throw is "Login Fejl", which shows that authentication is what they mean to guard. A call with a valid search object and a null login reaches `daoTilmeld.TilmeldPerson(searchObj, null, refNo)`. What happens next depends on the data layer. Probably it is a NullReferenceException, which the `catch` for DataAccessLayerException does not translate, or a request sent without credentials. The facade calls both methods with its `_login`, so this path is open to every caller.

The fix is to test `_login` first in both methods and throw the same "Login Fejl" ControlLayerException the other methods use. I keep the existing `searchObj` check and its "Login Fejl" text unchanged, so a null search object behaves exactly as it does today. I could fold both checks into one condition, `searchObj != null && _login != null`. A separate early check reads more like the pattern the rest of the class follows and keeps the existing `else` branch as it is. The throw sits inside the `try`, but the handler catches only DataAccessLayerException, so the new exception passes through as is. That matches the comment on the catch block.

Two comments become false and need mending. One is the inline comment in TilmeldPerson. The other is the class summary, which says each method checks one argument for null. TilmeldPerson and TilmeldFirma now check two.

Example: `TilmeldFirma(company, null, "R1")` today creates `daoTilmeld` and calls the DAO with a null login. After the change it throws ControlLayerException "Login Fejl" and never touches the DAO. `TilmeldPerson(null, login, "R1")` still throws "Login Fejl" as before. `TilmeldPerson(person, login, "R1")` still returns the DAO's TilmeldData. A test should pin down null login with a non-null search object for both methods, checking the exception type and message and that no DAO call happens. It should also check that the null-search-object case is unchanged.

@@ -5,7 +5,8 @@
 namespace RALRINOR.ControlLayer
 {
     /// <summary>
-    /// Thin facade over the DAO classes. Each method checks one argument for null, creates its DAO
+    /// Thin facade over the DAO classes. Each method checks its required arguments for null (the
+    /// login, and for TilmeldPerson and TilmeldFirma also the search object), creates its DAO
     /// on first use, and rewraps DataAccessLayerException as ControlLayerException.
     /// </summary>
     class AKSController
@@ -25,8 +26,12 @@
         {
             try
             {
-                // Only the search object is checked here; _login is passed on to the DAO as given,
-                // even when null.
+                // The login is required here as for every other operation; the search object is
+                // checked as well, and either one missing gives "Login Fejl".
+                if (_login == null)
+                {
+                    throw new ControlLayerException("Login Fejl");
+                }
                 if (searchObj != null)
                 {
                     if (daoTilmeld == null)
@@ -50,6 +55,10 @@
         {
             try
             {
+                if (_login == null)
+                {
+                    throw new ControlLayerException("Login Fejl");
+                }
                 if (searchObj != null)
                 {
                     if (daoTilmeld == null)
